There is no way to ask which side of the board a sketch lies on and get a trustworthy answer. The attribute check returns false both for a face marked as bottom side and for one with no marking at all. The check on the normal ignores the markings and treats an undecided direction as not bottom. Callers need one answer per sketch: top, bottom or unknown, with a valid marking on the face taking precedence over the direction of the normal. Existing checks keep their results, except that the attribute check should answer false, not fail, when the sketch reference is no entity.

The class has two separate opinions about a sketch. GetSketchSideByAttribute looks for board side attributes on the face the sketch is drawn on, and IsBottomSidePlaced looks only at whether the Z component of the reference normal is below zero. Each returns a bool, and neither bool can carry the whole answer. The attribute check is the worse of the two, because a valid bottom-side attribute leads to return false, and so does the last line of the method, which is reached when nothing was found.

That collapse is what stops a caller from combining the two checks outside. If the attribute check says false, the caller cannot tell whether to trust it as "bottom" or to fall back to the geometry. Falling back every time would throw away a bottom marking that was actually found, and never falling back would call every unmarked face bottom. The information exists inside the method and is lost at its return type, so that is where I have to start.

I want a small enum with Unknown, Top and Bottom, and one public extension, GetBoardSide, that gives it. The lookup body moves into a private method, FindSideByAttribute, which returns the enum: Top where it returns true today, Bottom where the bottom attribute is valid, Unknown at the end. GetSketchSideByAttribute then becomes a comparison with Top, which gives true and false in the same cases as before. I considered a nullable bool, but true and false would still need explaining at every call, and that is the awkwardness I am trying to remove.

Changing GetSketchSideByAttribute itself to return the enum is tempting, since its name promises a side. It is a public extension method, though, and code elsewhere probably uses it in a condition, so its signature has to stay. The same goes for IsBottomSidePlaced. Making it honour the attributes would silently change the answer for existing sketches whose marking and normal disagree, and nobody asking a question about the normal has agreed to that. Both stay as they are, and the combined answer gets a method of its own.

The order of precedence is attribute first, normal second. A side attribute is a deliberate statement about the face, while the sign of Z is only an inference that holds as long as the board sits the usual way up. If a face with a valid top-side attribute has a normal Z of -1, GetSketchSideByAttribute gives true today and IsBottomSidePlaced also gives true, so the two contradict each other and the caller has to pick. GetBoardSide gives Top for that sketch. Between the attributes themselves, the top one is still looked up first, so it wins if a face somehow carries both.

The other telling case is an unmarked face whose normal Z is 1. Today GetSketchSideByAttribute gives false for it, exactly what it gives for a face validly marked as bottom. With the new method the unmarked face yields Unknown from the attribute step, falls through to the normal and comes out as Top, while the marked one comes out as Bottom without the normal being consulted. GetSketchSideByAttribute still says false for both.

Zero needs its own treatment. GetBasePlaneNormalZDirection ends in return 0 when it cannot read a direction, and a vertical reference also has a Z of 0. IsBottomSidePlaced turns that into false, which reads as top. In the new method I report Unknown for zero, because neither situation says anything about a side. I compare exactly against zero and add no tolerance. A vertical face with a rounding residue such as -1e-17 therefore counts as Bottom, which is also what IsBottomSidePlaced says about it, and I would rather have the two agree than introduce a threshold in only one of them.

There is one trap in reusing the lookup. It casts the reference to Entity before it checks what kind of reference it is. For a sketch on a plane, the cast throws if the returned object does not support that interface, and the geometric fallback would never be reached. I have not checked whether planes do support it, so the lookup should not depend on it. Using as instead gives null in that case, the Face2 test cannot match null, and the result is Unknown. The visible effect on GetSketchSideByAttribute is that it returns false there where it would have thrown an InvalidCastException.

The repeated conditions on the state of each attribute could be folded into a helper, but that is a separate tidy-up and does not affect the answer, so I leave them alone. The comments do need attention: the one above the bottom lookup explains that bottom and no attribute give the same result, which stops being true inside the private method. That explanation belongs in GetSketchSideByAttribute now, and the header should say how the two sources are combined.

Tests should pin down the combinations. A valid top attribute with a negative normal gives Top, and a valid bottom attribute with a positive normal gives Bottom. Without a valid attribute, normals of 1, -1 and 0 give Top, Bottom and Unknown. A further check worth having is that, for unmarked sketches, GetBoardSide gives Bottom exactly when IsBottomSidePlaced is true. GetSketchSideByAttribute should be held to true for a valid top attribute and false for a bottom attribute, for none, and for a reference object that is no Entity.

@@ -1,13 +1,22 @@
 /*
  * Classifies a sketch by the plane or face it is drawn on. The Z component of that reference's
  * normal marks a sketch as bottom-side when negative. A separate check reads board top-side and
- * bottom-side attributes on a face reference.
+ * bottom-side attributes on a face reference. GetBoardSide combines the two: a valid attribute
+ * decides, and the normal is used only when there is none.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
 namespace Melnotro.Designer.Mechatronic.SWAddIn.Extensions
 {
+    public enum SketchBoardSide
+    {
+        // Neither a valid attribute nor the normal of the reference tells the side.
+        Unknown,
+        Top,
+        Bottom
+    }
+
     public static class SketchExtensions
     {
 
@@ -40,8 +49,16 @@
 
         public static bool GetSketchSideByAttribute(this Sketch sketch)
         {
+            // True comes only from a valid top-side attribute on a face reference. False covers
+            // both the bottom side and a missing attribute; GetBoardSide keeps the two apart.
+            return FindSideByAttribute(sketch) == SketchBoardSide.Top;
+        }
+
+        private static SketchBoardSide FindSideByAttribute(Sketch sketch)
+        {
             int typeRef = (int)swSelectType_e.swSelDATUMPLANES;
-            var baseSketchPlaneRef = (Entity)sketch.GetReferenceEntity(ref typeRef);
+            // A reference that is no Entity gives null here and ends up as Unknown.
+            var baseSketchPlaneRef = sketch.GetReferenceEntity(ref typeRef) as Entity;
             if (typeRef == (int)swSelectType_e.swSelFACES)
             {
                 if (baseSketchPlaneRef is Face2)
@@ -57,13 +74,12 @@
                         !att1.GetEntityState((int)swAttributeEntityState_e.swIsEntitySuppressed)
                         )
                         {
-                            return true;
+                            return SketchBoardSide.Top;
                         }
                     }
 
-                    // A valid bottom-side attribute returns false, the same result as having no
-                    // attribute. True therefore comes only from a valid top-side attribute on a
-                    // face reference.
+                    // Reached only without a valid top-side attribute, so the top side wins if a
+                    // face carries both.
                     var att2 = baseSketchPlaneRef.FindAttribute(SwHostingService.RegisteredAttributes.BoardBottomSideFaceAttributeDef, 0) as Attribute;
                     if (att2 != null)
                     {
@@ -73,12 +89,12 @@
                         !att2.GetEntityState((int)swAttributeEntityState_e.swIsEntitySuppressed)
                         )
                         {
-                            return false;
+                            return SketchBoardSide.Bottom;
                         }
                     }
                 }
             }
-            return false;
+            return SketchBoardSide.Unknown;
         }
 
         public static bool IsBottomSidePlaced(this Sketch sketch)
@@ -87,5 +103,23 @@
             return sketch.GetBasePlaneNormalZDirection() < 0;
         }
 
+        public static SketchBoardSide GetBoardSide(this Sketch sketch)
+        {
+            // An attribute states the side on purpose, so it outranks the direction of the normal.
+            var side = FindSideByAttribute(sketch);
+            if (side != SketchBoardSide.Unknown)
+            {
+                return side;
+            }
+
+            var normalZ = sketch.GetBasePlaneNormalZDirection();
+            if (normalZ < 0)
+            {
+                return SketchBoardSide.Bottom;
+            }
+            // 0 means a vertical reference or one without a readable normal; neither tells a side.
+            return normalZ > 0 ? SketchBoardSide.Top : SketchBoardSide.Unknown;
+        }
+
     }
 }
